The Yahoo sign-in window takes the verification code as the raw inner HTML of the page's shortCode element. If that element ever wraps the code in markup, or pads it with line breaks or spaces, those characters become part of the code handed to the OAuth exchange, and the exchange would probably fail. Callers need a way to ask for the code as plain text with surrounding white space removed. The current raw behaviour must stay the default, so the existing contacts and leads imports keep getting exactly what they get today.

Today the window waits for LoadCompleted on its browser and looks up the element with id shortCode on each loaded page. When that element exists and its innerHTML is not null or empty, the window stores innerHTML into verificationcode and closes. A comment in that branch already admits the weakness: the inner HTML is stored as is, so any markup inside the element becomes part of the code. There is no way for a caller to ask for anything else.

The problem is not that the default is wrong for every page. The two importers already work against the page as it is served, and I do not want to change what they receive. What is missing is an option. A caller that knows the code may arrive wrapped, for example as a bold or span element, or surrounded by the indentation and line breaks that page templates usually emit, needs to get just the visible characters.

I want to add a boolean option, ReadCodeAsText, that defaults to false. When it is false the window behaves exactly as now. When it is true the window reads the element's innerText, which the browser's document model already provides on IHTMLElement, and trims surrounding white space. I am also adding a second constructor that takes the flag, chained to the parameterless one through this() so InitializeComponent still runs exactly once. The callers create the window with new YahooSignIn() and then set Url, and that form keeps compiling and keeps its meaning.

I considered stripping tags from innerHTML with my own code instead of using innerText. That would mean writing a small HTML parser or a regular expression, would get entities such as &amp; wrong unless I decoded them too, and would duplicate what the browser has already computed. innerText is the rendered text of the element, with entities decoded and tags removed, so it is the right source. I also considered making text mode the default, because it is arguably the better behaviour, but that would change what the existing imports pass to the OAuth exchange without anyone asking for it.

The reading moves into a small private helper, ReadCode, so that LoadCompleted only decides whether a usable code was found and the choice between the two sources lives in one place. LoadCompleted computes the code as the helper's result when the element exists, and null otherwise, and then closes only when that value is not null or empty. In the default mode the helper returns innerHTML, so the condition is equivalent to the current check of the element being non-null and its innerHTML non-empty. The old comment about markup moves into the helper's summary, where it remains true of the default mode, and the header comment of the file, which says VerificationCode holds the element's inner HTML, gets a sentence about the option so it stops being the whole truth.

Edge cases in text mode: innerText may come back null for an element with no content, and the helper passes null through rather than calling Trim on it, so the page is passed over as before. If the element contains only white space, trimming yields an empty string, string.IsNullOrEmpty rejects it, and the window keeps waiting for a later page instead of closing with a blank code. That is a small but real improvement over the raw mode, where a whitespace-only innerHTML would be accepted and close the window with a useless value; I leave that raw behaviour alone because it is the default being preserved.

Two examples make the difference concrete. Suppose the element's inner HTML is "<b>ab12cd</b>". Under the present lines, and under the new lines with the flag off, VerificationCode becomes "<b>ab12cd</b>" and the window closes. With the flag on, innerText is "ab12cd" and VerificationCode becomes "ab12cd". Now suppose the inner HTML is a line break, then four spaces, then "ab12cd", then another line break. Today the code keeps all of those characters; with the flag on, Trim yields "ab12cd".

Timing deserves a word. Setting Url calls Navigate, and LoadCompleted fires later when the page finishes loading, so the flag is only consulted at that point. The callers set Url right after construction, so the constructor overload is the clearest way to choose the mode; I still document on the property that it should be set before Url, since setting it afterwards only works if no qualifying page has loaded yet.

Nothing else in the window changes. The overflow tweak on the body, the lookup by the shortCode id, closing on success, the close button and dragging all stay as they are. VerificationCode stays read-only and still stays null when the user closes the window without a qualifying page loading, which is what both importers test with string.IsNullOrEmpty before copying it onto their auth object.

A test should pin down that a window created with the parameterless constructor reports ReadCodeAsText as false and returns the inner HTML untouched, markup included. With the flag on, it should return "ab12cd" for both wrapped and padded content, and it should not close or set VerificationCode when the element's text is empty or only white space. Because the reading sits in one helper, these cases can probably be checked by feeding the helper an element from a loaded test document rather than driving a real sign-in.

@@ -2,7 +2,9 @@
  * Same sign-in window pattern as GoogleSignIn, but the code is read from the element with id
  * shortCode on any loaded page, not from bold text on an approval page. Setting Url starts
  * navigation. Once such a page loads, VerificationCode holds the element's inner HTML and the
- * window closes. It stays null if the user closes the window themselves.
+ * window closes. It stays null if the user closes the window themselves. With ReadCodeAsText
+ * set, the element's plain text, trimmed of surrounding white space, is taken instead, and a
+ * page whose text is empty after trimming is passed over.
  */
 namespace SetUp.Windows.ImportContacts
 {
@@ -21,6 +23,8 @@
 
         private string verificationcode;
 
+        private bool readcodeastext;
+
         #endregion
 
         #region constructors
@@ -28,6 +32,16 @@
         public YahooSignIn()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the window and chooses how the code is read from the page.
+        /// </summary>
+        /// <param name="readCodeAsText">True to read the element's text without markup or surrounding white space.</param>
+        public YahooSignIn(bool readCodeAsText)
+            : this()
+        {
+            this.readcodeastext = readCodeAsText;
         }
         #endregion
 
@@ -38,6 +52,24 @@
             get
             {
                 return this.verificationcode;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the code is read as the element's plain text, trimmed of surrounding
+        /// white space, instead of its inner HTML. False by default, which keeps the inner HTML as is.
+        /// Set it before setting Url.
+        /// </summary>
+        public bool ReadCodeAsText
+        {
+            get
+            {
+                return this.readcodeastext;
+            }
+
+            set
+            {
+                this.readcodeastext = value;
             }
         }
         #endregion
@@ -70,13 +102,29 @@
             // The null-conditional call yields null when the document is not HTML, so such pages
             // are passed over.
             IHTMLElement htmlElement = htmlDocument?.getElementById("shortCode");
-            if (htmlElement != null && !string.IsNullOrEmpty(htmlElement.innerHTML))
+            string code = htmlElement != null ? this.ReadCode(htmlElement) : null;
+            if (!string.IsNullOrEmpty(code))
             {
-                // The inner HTML is stored as is, so any markup inside the element becomes part of
-                // the code.
-                this.verificationcode = htmlElement.innerHTML;
+                this.verificationcode = code;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the code from the element. By default the inner HTML is returned as is, so any markup
+        /// inside the element becomes part of the code. When ReadCodeAsText is set, the element's text
+        /// is returned instead, trimmed of surrounding white space; text that is missing or empty after
+        /// trimming makes the page be passed over.
+        /// </summary>
+        private string ReadCode(IHTMLElement htmlElement)
+        {
+            if (!this.readcodeastext)
+            {
+                return htmlElement.innerHTML;
+            }
+
+            string text = htmlElement.innerText;
+            return text == null ? null : text.Trim();
         }
 
         private void closeButton_MouseDown(object sender, MouseButtonEventArgs e)
